The class reads the DFU suffix, including the stored CRC, but never checks it. A caller gets a filled-in `Crc` field and has no way to tell whether the file is intact. A truncated download, a flipped byte or a file that is not a DFU image at all looks exactly like a good one until it reaches the device.

When an image is loaded, the class should also compute the DFU checksum over the file contents. It should report both that value and whether it matches the stored one, so a caller can refuse a damaged image before flashing it. The fields read today must not change.

Today `CreateHeader` copies a handful of values out of the image. The signature, version, image length and target count come from the front. The device, product and vendor IDs, the DFU version, the DFU signature bytes, the suffix length and the 32-bit CRC come from the last 16 bytes. `Crc` is filled from `offset + 12`, which is the last four bytes of the array. Nothing ever compares it to the data it is supposed to protect, so the stored value is only decoration.

That is the gap. The DFU suffix exists so a loader can detect a corrupt file, and this class is the natural place to make that check. Both constructors already funnel the whole image through `CreateHeader`. The byte-array constructor passes the caller's array, and the file constructor passes what `ReadFile` returned. So at that point the complete image is in hand and the check costs one pass over it.

The DFU file CRC is the ordinary reflected CRC-32 with polynomial 0xEDB88320 and a starting value of 0xFFFFFFFF, but without the final inversion that zip-style CRC-32 applies. It runs over every byte of the file except the four CRC bytes themselves. The range is therefore 0 to `dfuImage.Length - 5` inclusive, which means a length of `dfuImage.Length - 4`. That includes the rest of the suffix: IDs, DFU version, signature and suffix length. A changed vendor ID is caught just like a changed firmware byte.

I want to expose two things. `CalculatedCrc` holds the value I compute, and `CrcValid` says whether it equals `Crc`. Both follow the existing style of public fields set once in `CreateHeader`. A bare boolean would do for the simple case. Having the computed value as well lets a tool print both numbers when they differ, and lets a tool that rewrites a suffix know what to store. I am not throwing on a mismatch. Both constructors succeed today for any image of 16 bytes or more, and turning a bad checksum into an exception would break callers that only want to read the IDs. The caller decides what to do with the flag.

For the computation I will build a 256-entry lookup table once, in a static readonly field initialised by a small builder method, and do one table lookup per byte. A bit-by-bit loop would be shorter. Firmware images can run to hundreds of kilobytes, though, and the table costs 1 KB once per process, so the table-driven form is the sensible default. The compute method takes the array and a length rather than always using `data.Length - 4`. That keeps the "exclude the CRC field" decision visible at the call site in `CreateHeader`, next to the line that reads `Crc`.

The code hints at another way to choose the range: use `SuffixLength`, or `ImageLength` from the header, to decide what to checksum. I am not doing that. The CRC field's position does not depend on the suffix length; it is always the last four bytes. The existing comment already notes that the fixed 16-byte offset ignores `SuffixLength`, and that stays true. Trusting `ImageLength` would mean trusting a field the checksum is meant to vouch for.

Edge cases follow from the existing bounds. The `CreateHeader` doc already says the image must be at least 16 bytes or the offsets throw. That is unchanged: with fewer than 16 bytes the reads fail before my code runs. With exactly 16 bytes, the header reads overlap the suffix reads, and the CRC covers bytes 0 to 11. Any length of 16 or more gives a non-negative count, so the loop never indexes outside the array. The `image` field and `ReadFile` are untouched. The byte-array constructor still takes the array by `ref` and still does not copy it, and the CRC pass only reads it.

For a concrete check, feed the compute method the nine ASCII bytes "123456789". The standard CRC-32 of that string is 0xCBF43926. Without the final inversion, the DFU variant gives 0x340BC6D9, the bitwise complement. A test can pin exactly that value for the private routine, or equivalently for an image whose covered bytes are those nine.

Current versus new behaviour looks like this. Take a valid 16-byte-or-longer image whose last four bytes hold the correct little-endian CRC. Today `Crc` gets that value and nothing else happens. With the new lines, `CalculatedCrc` gets the same value and `CrcValid` is true. Flip any single byte before the last four, say one firmware byte or the vendor ID. Today every field except the one you changed reads the same, and there is still no signal. With the new lines, `CalculatedCrc` differs from `Crc` and `CrcValid` is false, because CRC-32 always detects a single-byte change.

Tests should cover several cases. A well-formed image should give `CrcValid` true and `CalculatedCrc` equal to `Crc`. Corrupting a byte in the body and a byte in the suffix each flips `CrcValid` to false. Corrupting only the stored CRC flips it too, while `CalculatedCrc` stays unchanged. A 16-byte image exercises the smallest range. The existing fields must read identically before and after, and the known-answer value above guards against accidentally applying the zip-style final XOR.

Besides the new fields, the two doc comments need to change. The class summary says it only reads header and suffix fields, and the `CreateHeader` summary describes only the reads. Both should mention the checksum. Nothing else moves: field names, field order, constructor signatures and the values already produced all stay as they are.

@@ -4,7 +4,8 @@
 namespace Jalbevio.Development.dfuLib
 {
     /// <summary>
-    /// Class to read the header and suffix fields of a DFU firmware image.
+    /// Class to read the header and suffix fields of a DFU firmware image and to check the
+    /// image against the CRC stored in its suffix.
     /// </summary>
     public class DfuFileFields
     {
@@ -25,7 +26,16 @@
         public byte SuffixLength;
         public uint Crc;
 
+        /// <summary>
+        /// CRC computed over every byte of the image except the four CRC bytes at its end, and
+        /// whether it matches the CRC stored in the suffix.
+        /// </summary>
+        public uint CalculatedCrc;
+        public bool CrcValid;
+
         private byte[] image;
+
+        private static readonly uint[] crcTable = BuildCrcTable();
 
         /// <summary>
         /// Constructor to read the firmware file data.
@@ -50,6 +60,8 @@
         /// <summary>
         /// The header is read from the start of the file and the suffix from its last 16 bytes. The
         /// image must be at least 16 bytes long, or the offsets run outside the array and throw.
+        /// The CRC of the image is also computed and compared with the stored one; a mismatch is
+        /// reported through CrcValid and does not throw.
         /// </summary>
         private void CreateHeader(ref byte[] dfuImage)
         {
@@ -81,6 +93,46 @@
             // use it.
             SuffixLength = dfuImage[offset + 11];
             Crc = BitConverter.ToUInt32(dfuImage, offset + 12);
+
+            // The CRC covers the whole file, suffix included, except its own last four bytes.
+            CalculatedCrc = CalculateCrc(dfuImage, dfuImage.Length - 4);
+            CrcValid = CalculatedCrc == Crc;
+        }
+
+        /// <summary>
+        /// Computes the DFU file CRC: reflected CRC-32 (polynomial 0xEDB88320) started at
+        /// 0xFFFFFFFF, without the final inversion.
+        /// </summary>
+        private static uint CalculateCrc(byte[] data, int length)
+        {
+            uint crc = 0xFFFFFFFF;
+
+            for (int i = 0; i < length; i++)
+            {
+                crc = crcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
+            }
+
+            return crc;
+        }
+
+        private static uint[] BuildCrcTable()
+        {
+            uint[] table = new uint[256];
+
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                {
+                    if ((c & 1) != 0)
+                        c = 0xEDB88320 ^ (c >> 1);
+                    else
+                        c >>= 1;
+                }
+                table[n] = c;
+            }
+
+            return table;
         }
 
 
